On the university entry screen, a gift result can arrive while the avatar detail window is open on top. The concentration and stat effects then play at once behind that window, so the player closes it with no sign of what the gift did. These effects should wait until the detail window goes away and then play in the order they came up. Stat gains and exp must still be applied immediately, and waiting effects must never play on a different avatar if the shown one changes. With no detail window open, nothing should change.

The gift callback reacts the moment a result lands. A positive `concentrationChange` calls `ShowConcentrateUpEffect`, a negative one calls `ShowConcentrateDownEffect`, and the named stats call their own effect on `avatarTurnView` right next to the increment on `selectAvatar.ability`. None of that asks whether the turn view can actually be seen. Meanwhile `onDetailButton` pushes a detail window over this screen through `navigation`, and the only thing that happens when it goes away is `universityGift.UpdateView(true)`.

Whether the two overlap depends on how gift results are delivered. They probably come back from a request, since the gift list itself is described as being fetched, and in that case the player can tap the detail button while a result is still outstanding. The effect then runs on a covered view and is finished by the time the window closes. How long the effects last is something I still have to check, but they are fired once and nothing replays them.

The screen already has both signals I need: the place where the window is pushed and its `OnDisappearing` callback. So I keep a flag, `isDetailOpen`, set just before the window is added and cleared in that callback, plus a list of waiting effects. A small helper, `PlayOrHoldEffect`, either runs an effect straight away or stores it. I prefer this to blocking the detail button while a gift is pending, because that would take something away from the player and would need knowledge of the gift panel's request state. Replaying only the last effect would also be wrong, because one result can carry both a stat gain and a concentration change.

What must not wait is the data. The stat increments stay outside the held part, so `selectAvatar.ability.intelligence++` and its siblings still happen when the result arrives, on the avatar selected at that moment. Exp is the special case: `AddExp` launches the icon and grants the point in a single call, so holding it would delay the grant too. I leave it immediate and say so in its comment, accepting that the icon may go unseen.

Take a result with `concentrationChange` of 3 and an intelligence gain, arriving with the detail window open. Today `ShowIntelligenceUpEffect(1)` and `ShowConcentrateUpEffect(3)` both run at once under the window. With the new behaviour intelligence still rises by 1 immediately, both effects sit in the list, and closing the window refreshes the gifts and then plays the two in the order they were stored. With a change of -2 and no window open, `ShowConcentrateDownEffect(-2)` runs immediately, exactly as now, and a change of 0 still neither plays nor stores anything.

A waiting effect belongs to the avatar it was earned by, yet the calls go to whatever the turn view is showing. If the turn view reports a change of avatar while something is waiting, for example because a swipe settles just after the detail button is tapped, playing it later would credit the wrong character. Clearing the list in `OnChangeAvatar` avoids that. The cost is a lost animation, never a lost gain, because the model was already updated.

In `OnDisappearing` I clear the flag before playing the list, so any result that arrives afterwards goes the direct way. The list is emptied after playing, which means opening and closing the window a second time repeats nothing. The gift refresh stays first in that callback, so its timing is unaffected. `Initialize` keeps its signature and `OnEntryCancel` is untouched, so the select view that opens this screen needs no adjustment.

A test should pin down four things: with the window open, the stat rises at once and no effect is shown; closing it shows each effect once and in order; a change of avatar in between shows none; and with no window open the effect is shown immediately. That probably needs a stand-in for the turn view that records its calls.

@@ -4,9 +4,11 @@
  * the new avatar and then refreshes the period label, the score and the gifts. A gift result
  * refreshes the score, applies any stat gain and plays a concentration up or down effect.
  * Cancelling an entry raises OnEntryCancel and navigates back, and the score's OnFinish refreshes
- * the whole screen.
+ * the whole screen. Effects of a gift result that arrives while the avatar detail window is open
+ * are held back and played once that window goes away.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UniversityEntryView : BaseUI
@@ -28,6 +30,10 @@
 
     private AvatarModel selectAvatar;
     private UniversityAvatarTurnView avatarTurnView;
+    // True while the avatar detail window covers the turn view.
+    private bool isDetailOpen;
+    // Effects that came up behind the detail window, in the order they are to be played.
+    private readonly List<Action> pendingEffects = new List<Action>();
     public Action OnEntryCancel;
 
     public void Initialize(AvatarModel avatar)
@@ -42,6 +48,8 @@
         avatarTurnView.Initialize(avatar, avatars);
         avatarTurnView.OnChangeAvatar = delegate(int index, AvatarModel avatarModel) {
             selectAvatar = avatarModel;
+            // Held effects belong to the previous avatar and must not play on the new one.
+            pendingEffects.Clear();
             universityGift.SetAvatar(avatarModel);
             universityEntryScore.SetAvatar(avatarModel);
             UpdateUniversityEntry();
@@ -52,7 +60,10 @@
             // the cached list.
             windowView.OnDisappearing = delegate {
                 universityGift.UpdateView(true);
+                isDetailOpen = false;
+                PlayPendingEffects();
             };
+            isDetailOpen = true;
             navigation.BaseUI.AddChild(windowView, true);
             navigation.PushUI(windowView, true);
         };
@@ -68,9 +79,9 @@
             // A positive change plays the up effect and a negative change plays the down effect;
             // zero plays nothing.
             if (concentrationChange > 0) {
-                avatarTurnView.ShowConcentrateUpEffect(concentrationChange);
+                PlayOrHoldEffect(delegate { avatarTurnView.ShowConcentrateUpEffect(concentrationChange); });
             } else if (concentrationChange < 0) {
-                avatarTurnView.ShowConcentrateDownEffect(concentrationChange);
+                PlayOrHoldEffect(delegate { avatarTurnView.ShowConcentrateDownEffect(concentrationChange); });
             }
         };
         universityEntryScore.Initialize();
@@ -102,25 +113,47 @@
         if (increasedStatus == UniversityEntryModel.GiftUpdate.IncreasedStatuses.ExpPoint)
         {
             Vector3 origin = this.avatarTurnViewPosition.position;
-            // One exp is launched from the turn view's position.
+            // One exp is launched from the turn view's position. The same call grants the exp, so
+            // it is never held back.
             IngameController.Instance.AddExp(1, origin, IconLauncher.Type.Homing);
         }
         else if (increasedStatus == UniversityEntryModel.GiftUpdate.IncreasedStatuses.Intelligence)
         {
-            avatarTurnView.ShowIntelligenceUpEffect(1);
-            // Only the local avatar model is raised here, matching the +1 effect shown.
+            PlayOrHoldEffect(delegate { avatarTurnView.ShowIntelligenceUpEffect(1); });
+            // Only the local avatar model is raised here, matching the +1 effect. It is raised at
+            // once even when the effect is held back.
             selectAvatar.ability.intelligence++;
         }
         else if (increasedStatus == UniversityEntryModel.GiftUpdate.IncreasedStatuses.Vitality)
         {
-            avatarTurnView.ShowVitalityUpEffect(1);
+            PlayOrHoldEffect(delegate { avatarTurnView.ShowVitalityUpEffect(1); });
             selectAvatar.ability.vitality++;
         }
         else if (increasedStatus == UniversityEntryModel.GiftUpdate.IncreasedStatuses.Charm)
         {
-            avatarTurnView.ShowCharmUpEffect(1);
+            PlayOrHoldEffect(delegate { avatarTurnView.ShowCharmUpEffect(1); });
             selectAvatar.ability.charm++;
         }
+    }
+
+    /// <summary>
+    /// Plays the effect right away, or keeps it until the avatar detail window goes away.
+    /// </summary>
+    private void PlayOrHoldEffect(Action effect)
+    {
+        if (isDetailOpen) {
+            pendingEffects.Add(effect);
+        } else {
+            effect();
+        }
+    }
+
+    private void PlayPendingEffects()
+    {
+        foreach (var effect in pendingEffects) {
+            effect();
+        }
+        pendingEffects.Clear();
     }
 
     private void UpdateUniversityEntry()
